Superscript and subscript lines accept less than the main line and lose content. AddSuperscript and AddSubscript throw for a text run, a plain line or a group, and a refused call still leaves the block claiming script text. Runs that do reach a script line vanish from SplitIntoFragments, and a script glyph directly followed by a run crashes it. The block's bounds also ignore a superscript's bottom and a subscript's top. Script lines should take those kinds, keep their runs in the fragments and be fully covered by the bounds; refused or empty additions should change nothing.

The script lines of a TextBlock are meant to be lines like any other, but several members treat them as a lesser kind. The entry points accept fewer types, the fragment collection filters what it finds there, one flush path fails next to them, and the rectangle follows only three of their four edges. I treat this as one piece of work, because widening what goes in is of little use while the rest still drops or mishandles it.

AddSuperscript and AddSubscript take a GlyphElement as is and flatten a TextBlock. Everything else reaches the InvalidOperationException. That is inconsistent even by their own rules: when the argument is a TextBlock, its main items are copied into the script line without any type test. A block whose main items include an ITextRun is therefore welcome, while the same ITextRun passed directly is refused. A plain TextLine is refused as well, although the script line itself is one.

The refusal is not clean either. Both methods set their flag and create the line before they look at the type. After AddSuperscript throws on a fresh block, hasSuperscript is true and superscripts is an empty line. The same happens without an exception when an empty TextBlock is passed. Any code that reads the flag as a promise that a first item exists is then misled.

The two bodies are the same apart from the line they fill, so I replace both with one shared helper that takes the target line by reference. The alternative is to add more branches to each method, but that doubles every new case and leaves the flag problem in place. With AppendToScript returning whether anything is stored, each method sets its flag and rebuilds the bounds only on true.

The helper gathers all members into a list first and only then touches the line. Gathering is the only step that checks types, so a group with an unsupported member throws before the line is created or extended. Adding members while walking the group would be shorter, but it could leave half of a group behind after an exception. I keep the exception type and its text, since a caller may depend on them.

For a TextLine I copy the items as they stand, just as the present lines do for a block's items, and for a TextBlock I follow with its subscripts and then its superscripts, which is the present order. Group members go through the same gathering step one by one, so a block inside a group is flattened too. An unsupported member in a group raises the exception instead of being skipped, because silently losing text is the very thing I want to stop.

On the way out, CollectFragments turns glyphs in the script lines into tagged TextFragment objects and ignores any item for which the cast to GlyphElement gives null. A run that sits in a superscript line therefore never reaches the sort. I add a branch to both script loops that appends the ITextRun itself. The run carries no superscript or subscript tag in the list; inventing one would need a wrapper type that consumers of the result probably do not expect. Items that are neither glyph nor run remain left out.

Letting those runs through makes a second fault in SplitIntoFragments easier to hit. When a run interrupts a pending fragment whose ᜃ() value is not Regular, the code calls current.ᜀ(fragment.ᜁ()). In that branch the list entry is a run, so fragment is null and the call fails with a NullReferenceException. This needs no run in a script line: a superscript glyph sorted directly before a run of the main line is enough.

I drop that call rather than guard it. A guard on fragment would never pass in this branch, so it would be dead code. Taking the value from some earlier fragment instead would be a guess about what ᜁ() should mean here. Without the call, current keeps the value it was built with, still receives the buffered text and the inserted count from the two statements above, and goes into the result ahead of the run. A short comment at the top of the branch says that fragment is null there, so nobody reintroduces the read.

Take a sorted list of one superscript fragment followed by one run. Today the flush reaches fragment.ᜁ() on a null reference and the whole split throws. With the new lines the result holds the fragment and then the run. If the run instead comes from the superscript line, today it is missing from the list altogether, and with the new lines it appears at its sorted place.

The rectangle is the remaining gap. For superscripts, RecalculateBounds checks left, top and right; for subscripts, left, bottom and right. That suits a small raised or lowered glyph, but a tall item can cross the opposite edge. With bounds at Y=10 and Height=20, a superscript from Y=4 to Bottom=34 lifts the top and gives Height=26, so the rectangle ends at 30 and cuts off 4 units. With the missing check the Height becomes 30 and the bottom reaches 34.

The subscript side mirrors this. Starting again from Y=10 and Height=20, a subscript from Y=8 to Bottom=36 now gives Y=10 and Height=26. With the top check it gives Y=8 and Height=28. I considered replacing all the comparisons with RectangleF.Union, but it recomputes width and height from the edges even when nothing grows, which can shift the last digits of values that are correct today. Adding the two missing comparisons leaves every rectangle that already covers its script lines exactly as it is.

Larger bounds are visible to callers. PolarChartPlane, for instance, derives a position from the width and height of a text's bounds. I accept the difference because a rectangle that cuts off part of its own text is wrong, and it only changes where a script item really crosses the edge. What I still have to check is whether any caller catches the InvalidOperationException from the script methods to detect lines or groups; such a caller would now see the element accepted.

Tests should pin down each kind passed to both script methods: a glyph, a run, a plain line, a block with its own scripts, and a group. They should assert that an unsupported element still throws and that HasSuperscript and HasSubscript stay false afterwards, and the same for an empty block without an exception. For the split, I want a superscript glyph before a main run, and a run inside each script line. For the bounds, the two rectangles worked out above are enough, together with a superscript that stays inside the main line and changes nothing.

@@ -3,7 +3,8 @@
  * optional superscript and subscript TextLines are held beside it. Elements enter through the
  * constructors, AddElement, AddSuperscript and AddSubscript, which flatten nested blocks, lines
  * and groups into glyph and run members and then rebuild a cached rectangle that also covers the
- * script lines. A dominant font style is computed lazily from the main items and cached until the
+ * script lines. An element the script lines cannot take is refused before the block changes. A
+ * dominant font style is computed lazily from the main items and cached until the
  * next AddElement. SplitIntoFragments merges all three lines into one sorted sequence of
  * TextFragment objects and runs, grouping fragments by TextFragment's own join test and inserting
  * spacing text. Rendering, Description and both Anchor members handle the main line and the script
@@ -31,7 +32,8 @@
 	private static readonly IComparer FragmentComparer = TextFragment.ᜀ();
 
 	/// <summary>
-	/// Set by AddSuperscript and never cleared here; every access to superscripts is guarded by it.
+	/// Set once AddSuperscript has stored an item and never cleared here; every access to
+	/// superscripts is guarded by it. hasSubscript works the same way for subscripts.
 	/// </summary>
 	private bool hasSuperscript;
 
@@ -171,98 +173,101 @@
 	}
 
 	/// <summary>
-	/// Creates the line on first use. A glyph is added as is, and a TextBlock is flattened, with
-	/// its main items, subscripts and superscripts all going into this superscript line; any other
-	/// type throws. The style cache is left alone because ComputeDominantStyle reads only main
-	/// items.
+	/// Accepts glyphs, ITextRun items, lines, blocks and groups. Composite inputs are flattened,
+	/// and a TextBlock's main items, subscripts and superscripts all go into this superscript line.
+	/// Any other type throws and leaves the block unchanged, as does an input without members, which
+	/// is ignored. The style cache is left alone because ComputeDominantStyle reads only main items.
 	/// </summary>
 	internal void AddSuperscript(spr⃛ element)
 	{
+		if (!AppendToScript(ref superscripts, element))
+		{
+			return;
+		}
 		hasSuperscript = true;
-		if (superscripts == null)
-		{
-			superscripts = new TextLine();
-		}
-		if (element is GlyphElement)
-		{
-			superscripts.AddElement(element);
+		RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Mirror of AddSuperscript for the subscript line, with the same accepted types, the same
+	/// flattening and the same exception for anything else.
+	/// </summary>
+	internal void AddSubscript(spr⃛ element)
+	{
+		if (!AppendToScript(ref subscripts, element))
+		{
+			return;
+		}
+		hasSubscript = true;
+		RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Shared by AddSuperscript and AddSubscript. All members are gathered before the line is
+	/// touched, so an unsupported type throws with nothing stored. Returns false, without creating
+	/// the line, when the element holds no members.
+	/// </summary>
+	private static bool AppendToScript(ref TextLine script, spr⃛ element)
+	{
+		ArrayList members = new ArrayList();
+		GatherMembers(element, members);
+		if (members.Count == 0)
+		{
+			return false;
+		}
+		if (script == null)
+		{
+			script = new TextLine();
+		}
+		foreach (spr⃛ member in members)
+		{
+			script.AddElement(member);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flattens an element into the list. The items of a line are taken as they are, a TextBlock
+	/// adds its subscripts and then its superscripts, and group members are gathered one by one.
+	/// </summary>
+	private static void GatherMembers(spr⃛ element, ArrayList members)
+	{
+		if (element is GlyphElement || element is ITextRun)
+		{
+			members.Add(element);
+		}
+		else if (element is TextLine line)
+		{
+			for (int i = 0; i < line.ItemCount(); i++)
+			{
+				members.Add(line.ᜀ(i));
+			}
+			TextBlock block = element as TextBlock;
+			if (block != null && block.hasSubscript)
+			{
+				GatherMembers(block.subscripts, members);
+			}
+			if (block != null && block.hasSuperscript)
+			{
+				GatherMembers(block.superscripts, members);
+			}
+		}
+		else if (element is ElementGroup group)
+		{
+			foreach (TextRun run in group)
+			{
+				GatherMembers(run.ᜇ(), members);
+			}
 		}
 		else
 		{
-			TextBlock block = element as TextBlock;
-			if (block == null)
-			{
-				throw new InvalidOperationException("无法将ImageOCRResult与(" + element.GetType().FullName + ")合并");
-			}
-			for (int i = 0; i < block.ItemCount(); i++)
-			{
-				superscripts.AddElement(block.ᜀ(i));
-			}
-			if (block.hasSubscript)
-			{
-				for (int j = 0; j < block.subscripts.ItemCount(); j++)
-				{
-					superscripts.AddElement(block.subscripts.ᜀ(j));
-				}
-			}
-			if (block.hasSuperscript)
-			{
-				for (int k = 0; k < block.superscripts.ItemCount(); k++)
-				{
-					superscripts.AddElement(block.superscripts.ᜀ(k));
-				}
-			}
-		}
-		RecalculateBounds();
-	}
-
-	/// <summary>
-	/// Mirror of AddSuperscript for the subscript line, with the same flattening and the same
-	/// exception for types other than GlyphElement and TextBlock.
-	/// </summary>
-	internal void AddSubscript(spr⃛ element)
-	{
-		hasSubscript = true;
-		if (subscripts == null)
-		{
-			subscripts = new TextLine();
-		}
-		if (element is GlyphElement)
-		{
-			subscripts.AddElement(element);
-		}
-		else
-		{
-			TextBlock block = element as TextBlock;
-			if (block == null)
-			{
-				throw new InvalidOperationException("无法将ImageOCRResult与(" + element.GetType().FullName + ")合并");
-			}
-			for (int i = 0; i < block.ItemCount(); i++)
-			{
-				subscripts.AddElement(block.ᜀ(i));
-			}
-			if (block.hasSubscript)
-			{
-				for (int j = 0; j < block.subscripts.ItemCount(); j++)
-				{
-					subscripts.AddElement(block.subscripts.ᜀ(j));
-				}
-			}
-			if (block.hasSuperscript)
-			{
-				for (int k = 0; k < block.superscripts.ItemCount(); k++)
-				{
-					subscripts.AddElement(block.superscripts.ᜀ(k));
-				}
-			}
-		}
-		RecalculateBounds();
-	}
-
-	/// <summary>
-	/// Starts from the rectangle RectangleHelper.ᜌ() returns and widens it: superscripts may push
-	/// the left, top and right edges, and subscripts the left, bottom and right edges. Example:
+			throw new InvalidOperationException("无法将ImageOCRResult与(" + element.GetType().FullName + ")合并");
+		}
+	}
+
+	/// <summary>
+	/// Starts from the rectangle RectangleHelper.ᜌ() returns and widens it: an item of either
+	/// script line may push any of the four edges. Example:
 	/// bounds X=10, Width=50 and a superscript from X=5 to Right=70 give X=5 and Width=55, then
 	/// Width=65, so the right edge reaches 70.
 	/// </summary>
@@ -284,6 +289,10 @@
 					bounds.Height = bounds.Height + (bounds.Y - superscripts.ᜀ(i).Bounds().Y);
 					bounds.Y = superscripts.ᜀ(i).Bounds().Y;
 				}
+				if (superscripts.ᜀ(i).Bounds().Bottom > bounds.Bottom)
+				{
+					bounds.Height = bounds.Height + (superscripts.ᜀ(i).Bounds().Bottom - bounds.Bottom);
+				}
 				if (superscripts.ᜀ(i).Bounds().Right > bounds.Right)
 				{
 					bounds.Width = bounds.Width + (superscripts.ᜀ(i).Bounds().Right - bounds.Right);
@@ -298,6 +307,11 @@
 				{
 					bounds.Width = bounds.Width + (bounds.X - subscripts.ᜀ(j).Bounds().X);
 					bounds.X = subscripts.ᜀ(j).Bounds().X;
+				}
+				if (subscripts.ᜀ(j).Bounds().Y < bounds.Y)
+				{
+					bounds.Height = bounds.Height + (bounds.Y - subscripts.ᜀ(j).Bounds().Y);
+					bounds.Y = subscripts.ᜀ(j).Bounds().Y;
 				}
 				if (subscripts.ᜀ(j).Bounds().Bottom > bounds.Bottom)
 				{
@@ -438,6 +452,8 @@
 			}
 			else
 			{
+				// fragment is null in this branch, so a run from any of the three lines ends the
+				// chain without reading from it.
 				ITextRun run = fragments[index] as ITextRun;
 				if (run != null)
 				{
@@ -465,10 +481,6 @@
 						}
 						current.ᜀ(text.ToString());
 						current.ᜀ(current.ᜅ() + inserted);
-						if (current.ᜃ() != PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.ᜀ(fragment.ᜁ());
-						}
 						result.Add(current);
 					}
 					// A run breaks any chain: it is emitted in order, and both current and
@@ -509,8 +521,8 @@
 
 	/// <summary>
 	/// Superscript and subscript glyphs become fragments tagged with their state, and main glyphs
-	/// are tagged Regular. Main ITextRun items pass through unchanged, while non-glyph items in the
-	/// script lines are dropped before sorting.
+	/// are tagged Regular. ITextRun items of all three lines pass through unchanged and untagged,
+	/// and anything else is left out before sorting.
 	/// </summary>
 	private ArrayList CollectFragments(bool option)
 	{
@@ -524,6 +536,10 @@
 				{
 					arrayList.Add(new TextFragment(glyph, option, PageElement.SuperscriptStateEnum.Superscript));
 				}
+				else if (item.ᜇ() is ITextRun run)
+				{
+					arrayList.Add(run);
+				}
 			}
 		}
 		if (hasSubscript)
@@ -534,6 +550,10 @@
 				if (glyph != null)
 				{
 					arrayList.Add(new TextFragment(glyph, option, PageElement.SuperscriptStateEnum.Subscript));
+				}
+				else if (item.ᜇ() is ITextRun run)
+				{
+					arrayList.Add(run);
 				}
 			}
 		}
